The testing panel lets me tweak shot tuning, the ball's mass and drag, and the goalkeeper level, but once I apply something there is no way back. Reopening the panel reads the live settings again, so it only shows whatever I last applied. The numbers the scene started with are lost unless I wrote them down. I want the panel to remember the settings it saw the first time it opened. I also want an action, callable from a button, that puts all of them back into the game and into the fields, without parsing the fields.

Right now the panel has one direction of flow for each step. OnEnable calls GetDefaults, which copies fifteen live settings into values: twelve shot fields, the Rigidbody mass and drag, and gk._level. ShowValues then writes them into the input fields. ApplyValues calls UpdateValues to parse the fields back into values and then assigns each slot to its setting, ending with gk.setLevel((int)values[14]). Despite its name, GetDefaults reads whatever is live at that moment. Every time the panel is enabled it overwrites values with the current state. No copy of the starting state is kept anywhere.

That is the gap. Suppose I open the panel, change the first field to 0.5 and press Apply. _ballControlLimit becomes 0.5. If I close and reopen the panel, OnEnable reads 0.5 back and shows it, and the original number is gone from both the game and the panel. Tuning by trial and error needs a known baseline to return to. Restarting the scene to get it back is clumsy when the panel exists exactly to avoid that.

I will keep a private float array, defaults, which OnEnable fills only while it is still null. I copy values with Clone rather than keeping a reference, because values itself gets overwritten by every later GetDefaults and UpdateValues call. The first enable is probably when the scene's own settings are still untouched, since the panel is the tool that changes them. If some other code adjusts the goalkeeper level before the panel is first opened, the snapshot will hold that adjusted level. That is still the best baseline this class can observe, but it is worth checking in the scene setup.

The restore action, ResetValues, copies defaults into values, writes every setting, and refreshes the fields through ShowValues. I copy in place with System.Array.Copy instead of assigning a new array to values. The scene code allocates values as a new float[15] and hands it to the component, so swapping the array would break that shared reference for no gain. The fully qualified name avoids adding a using line for a single call.

To avoid a second copy of the fifteen assignments, I move them out of ApplyValues into a private WriteSettings method. ApplyValues becomes UpdateValues followed by WriteSettings, so its behaviour does not change at all. The order of the writes, the truncating cast for the level, and the exception from float.Parse are all kept. The existing comment that a parse failure stops ApplyValues before any setting is written stays true, because the parse still happens first. ResetValues calls only WriteSettings, which means it never touches float.Parse.

That last point matters for one edge case. If a field holds "abc" or is empty, Apply throws, and today the only way out is to retype the number by hand or to close and reopen the panel. Reset ignores the field text, writes the snapshot to the game, and then overwrites every field with valid numbers again. Reset is therefore also a way out of a panel stuck on bad input. The other edge case is a reset before the panel has ever been enabled, for example a button wired elsewhere. In that case defaults is still null and nothing could have been changed through the panel, so the method simply returns.

I considered capturing the snapshot in Awake or Start. OnEnable is already where values gets filled, and the snapshot needs values filled first. Keeping it there also avoids depending on the order in which the scene code assigns shootScript, gk and values after adding the component. I also considered a plain "revert typed edits" that only re-runs GetDefaults and ShowValues. That would not help after Apply, which is the real problem. The level example works cleanly: if gk._level is 3 at first open, the snapshot holds 3, and reset calls setLevel(3) through the same cast as Apply, so there is no drift.

Beyond the new method and the split, the header comment gets a sentence about the kept snapshot, and the OnEnable summary now says the first enable also records it. The existing Apply button keeps working unchanged, and nothing about the index layout of values changes, so the panel rows stay valid. Wiring a second button to ResetValues in the scene setup is separate work and is probably done the same way the Apply button is.

A test should open the panel, set a field to a new number, and apply. It should then disable and re-enable the panel and check that the field shows the applied number, proving the snapshot is not retaken. After a reset, each of the fifteen settings should equal its first-read value and each field should show it. A second test should put non-numeric text in a field and confirm that reset neither throws nor leaves that text behind.

@@ -2,7 +2,8 @@
  * Debug panel that copies shot tuning fields, the ball's Rigidbody mass and drag, and the
  * goalkeeper level into values, shows them in input fields, and writes the edited text back. Each
  * index of values is tied to one setting, so values needs at least 15 entries and the panel rows
- * must follow the same order.
+ * must follow the same order. The settings read the first time the panel opens are kept so that
+ * they can be restored later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,22 @@
 
     public float[] values;
     private int currValue;
+    // Snapshot of values taken on the first enable; null until then.
+    private float[] defaults;
 
     /// <summary>
-    /// Runs each time the panel is enabled, so the fields start from the live settings.
+    /// Runs each time the panel is enabled, so the fields start from the live settings. The first
+    /// time it runs it also records those settings for ResetValues.
     /// </summary>
     private void OnEnable()
     {
         GetDefaults();
+        if (defaults == null)
+        {
+            // The first read holds the settings the scene started with; later reads only reflect
+            // whatever was applied since.
+            defaults = (float[])values.Clone();
+        }
         ShowValues();
     }
 
@@ -53,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings captured when the panel first opened back into the game and the input
+    /// fields, discarding anything applied or typed since. The field text is not parsed.
+    /// </summary>
+    public void ResetValues()
+    {
+        if (defaults == null)
+        {
+            // The panel has never been enabled, so nothing has been changed through it yet.
+            return;
+        }
+        System.Array.Copy(defaults, values, defaults.Length);
+        WriteSettings();
+        ShowValues();
+    }
+
     public void UpdateValues()
     {
         for (int child = 0; child < values.Length; child++)
@@ -66,6 +92,14 @@
     public void ApplyValues()
     {
         UpdateValues();
+        WriteSettings();
+    }
+
+    /// <summary>
+    /// Copies each entry of values into the setting tied to its index.
+    /// </summary>
+    void WriteSettings()
+    {
         shootScript._ballControlLimit = values[0];
         shootScript.minDistance = values[1];
         shootScript.factorUp = values[2];
